High scores are lost whenever they are sent before Play Games sign-in has finished, after sign-in has failed, or when the report itself fails. Right now every score goes out at once, whether or not the player is signed in, and nobody checks whether it arrived. The leaderboard should reliably receive the player's best score. A score earned while signed out should be kept and delivered once sign-in succeeds. A failed report should be kept for a later attempt. Lower scores earned in the meantime should not replace a better one that is still waiting.

Today `SendHighScore` builds a local leaderboard id and calls `Social.ReportScore(highScore, leaderboardId, null)` straight away. It never looks at `isAuthenticated`, which the class already tracks. Because the callback is null, the outcome of the report is thrown away. Sign-in starts in `Start` and finishes asynchronously in `ProcessAuthentication`. So a score reported during that window, or after sign-in has failed, goes to a platform that cannot accept it, and it vanishes without a trace. The game controller calls `SendHighScore(Score)` at the end of a round. That can easily happen before the first sign-in has answered, or on a device where the player declined it.

What I want is a small queue of one: the best score not yet accepted by the leaderboard. A leaderboard only ever keeps a player's best entry, so holding a list of every score would add nothing. A single pending value plus a flag that says whether it exists is enough. A new score only replaces the pending one when it is higher. `hasPendingHighScore` separates "nothing pending" from "a pending score of 0". That matters, because zero is a legitimate score and I don't want a sentinel value to swallow it.

`SendHighScore` keeps its signature, so existing callers compile and behave the same from their side. It first queues the score. If the player is authenticated, it tries to submit at once. Otherwise it logs that the score is being held. Submission happens in one place, a method that takes the pending score, clears the flag, and reports it with a real callback. On success it logs and immediately tries again, in case a newer score was queued while the report was running. On failure it puts the score back through the same queueing rule, so it does not overwrite a higher score that arrived in the meantime.

Flushing belongs in `ProcessAuthentication`. Every successful sign-in already passes through there: the one from `Start` and the retries that `ShowLeaderboard` triggers. Right after `isAuthenticated = true`, I submit whatever is pending, before loading achievements. This way a player who signed in late, or who opens the leaderboard and signs in from there, has their held score sent without any extra call from the game.

I considered having `SendHighScore` start a fresh `Social.localUser.Authenticate` when it finds the player signed out. I decided against it. That would bring up the sign-in UI at the end of every round for a player who chose not to sign in. It would also compete with the retry counter in `ShowLeaderboard`. Holding the score and waiting for the next sign-in respects the player's choice and still guarantees delivery once they do sign in.

A second report could start while one is still in flight, for example when two rounds end quickly or when sign-in completes while a report is outstanding. To prevent overlapping reports I add an `isReportingScore` flag. While it is set, the submit method returns early and the new score simply waits as pending. The callback clears the flag. On success the callback picks the pending score up again. On failure it leaves the score queued for the next `SendHighScore` or the next successful authentication. I deliberately do not retry immediately on failure. If the service keeps refusing, an immediate retry would loop with no pause.

The leaderboard id currently appears twice as the literal "YOUR_LEADERBOARD_ID": once as a local in `SendHighScore` and once in the `ShowLeaderboardUI` call. Now that score reporting moves into its own method, the id would need to be repeated a third time. So I lift it into a private constant used by both the reporting path and `ShowLeaderboard`. Its value stays exactly the same, so nothing that depends on the id changes.

Here is an example. The game starts, sign-in is still pending, and a round ends with 120. Today `ReportScore(120, ...)` runs at once with a null callback, and if the platform isn't signed in the score is silently lost. With the new code, 120 becomes the pending score. A second round ends with 90 while still signed out, and the pending score stays 120. When `ProcessAuthentication(true)` arrives, 120 is reported. On success the callback finds nothing pending and stops.

A second case starts signed in. A round ends with 200 and its report is in flight. Then another round ends with 250. Under the current lines both reports fire independently, and neither result is checked. Under the new lines 250 waits as pending while 200 is in flight. If 200 succeeds, 250 is sent next. If 200 fails, queueing keeps 250, because it is higher than 200, and the next attempt sends 250, which is the value that matters.

A few other cases need care. Authentication failure leaves `isAuthenticated` false, so any held score simply stays held. The score sent in a report is captured in a local before the callback, so a later queue change cannot alter what the callback logs or requeues. Play Games callbacks probably arrive on the main thread, so plain fields are adequate, but that is worth checking if the plugin configuration changes. The achievement flow and the `ShowLeaderboard` retry counting are untouched apart from the constant.

A test should pin down several behaviours. Scores sent while not authenticated are not reported until authentication succeeds. Only the highest of several held scores is reported. A score of 0 is reported and not mistaken for "nothing pending". A failed report keeps the score for the next attempt, but only if no higher score has been queued since. No second report starts while one is outstanding. With a fake social platform, the test can count `ReportScore` calls and the values passed to them.

@@ -12,6 +12,15 @@
 	private bool isAuthenticated;
 	
 	private int authenticationCount = 3;
+
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+	// Best score that has not been accepted by the leaderboard yet; kept until a report succeeds.
+	private bool hasPendingHighScore;
+	private int pendingHighScore;
+
+	// Set while a score report is waiting for its answer, so reports never overlap.
+	private bool isReportingScore;
 
 	void Start()
 	{
@@ -34,6 +43,8 @@
 		{
 			Debug.Log("Authenticated, checking achievements");
 			isAuthenticated = true;
+			// Deliver any score that was earned before sign-in finished.
+			SubmitPendingHighScore();
 			Social.LoadAchievements(ProcessLoadedAchievements);
 		}
 		else
@@ -60,17 +71,57 @@
 	
 	public void SendHighScore(int highScore)
 	{
-		string leaderboardId = "YOUR_LEADERBOARD_ID";
+		QueueHighScore(highScore);
 
-		// A null callback means the result of the score report is never checked.
-		Social.ReportScore(highScore, leaderboardId, null);
+		if (isAuthenticated)
+			SubmitPendingHighScore();
+		else
+			Debug.Log("Not signed in, holding high score " + highScore + " until sign-in succeeds");
+	}
+
+	void QueueHighScore(int highScore)
+	{
+		// The leaderboard only keeps the best score, so a lower score never replaces a pending one.
+		if (!hasPendingHighScore || highScore > pendingHighScore)
+		{
+			pendingHighScore = highScore;
+			hasPendingHighScore = true;
+		}
+	}
+
+	void SubmitPendingHighScore()
+	{
+		if (!hasPendingHighScore || isReportingScore)
+			return;
+
+		int score = pendingHighScore;
+		hasPendingHighScore = false;
+		isReportingScore = true;
+
+		Social.ReportScore(score, LeaderboardId, success =>
+		{
+			isReportingScore = false;
+
+			if (success)
+			{
+				Debug.Log("Successfully reported high score " + score);
+				// A score sent while this report was running is submitted now.
+				SubmitPendingHighScore();
+			}
+			else
+			{
+				// Kept for the next SendHighScore call or the next successful sign-in.
+				Debug.Log("Failed to report high score " + score + ", keeping it for the next attempt");
+				QueueHighScore(score);
+			}
+		});
 	}
 
 	public void ShowLeaderboard()
 	{
 		if (isAuthenticated)
         {
-        	PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+        	PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
         }
 
         else
